After posting or editing a forum message, the user lands on the unfiltered message list, and the tema dropdown never shows the tema currently being filtered on. Users lose their place in the forum. The list should return to the message's tema and the dropdown should reflect the active filter.

Index already accepts a Temes value and filters the procedure result by comparing trimmed ids. Nothing else in the controller uses that. Both successful POSTs, the one creating a message in Missatge and the one saving in Edit, end with a bare RedirectToAction("Index"). That discards the tema the message belongs to, so the user sees every message again. Index also builds ViewBag.Temes as new SelectList(controlTemes) without a selected value. Even a filtered list shows the dropdown at its default entry, which makes the page look as if it is showing a different tema from the one actually in effect.

Both halves are small. The redirects pass the message's id_tema as the Temes route value, which is the parameter Index already reads. The dropdown gets a selected value. I could pass Temes straight to the SelectList, but the filter comment says ids may be padded with spaces, and the filter trims both sides for exactly that reason. A trimmed value from the query string would then fail to equal a padded entry in controlTemes, and nothing would be selected. So I look up the matching entry in controlTemes with the same trimmed comparison and pass that entry as the selected value.

For edge cases: a null or empty Temes leaves the selected value null. That gives the same SelectList as today, and Index still returns everything. A Temes value that matches no tema also yields null, so nothing is selected, while the list filters to nothing as it does now. If the posted id_tema were null, RedirectToAction omits the route value and Index shows all messages, as today. The validation-failure and error paths stay as they are. A test should check that a POST to Missatge with id_tema "T01" redirects to Index with Temes "T01", and that Index("T01") selects the "T01" item even when the stored id carries trailing spaces.

For example, if I create a message with id_tema "T01", the current code redirects to Index with no parameters, which lists every message with the dropdown at its first entry. The new code redirects with Temes=T01, lists only T01 messages, and the dropdown shows T01. Index(null) builds the same unselected SelectList as before.

@@ -28,8 +28,11 @@
                 // and posts id_tema values in description order.
                 var tblControlTemes = db.TBL_Temes.OrderBy(t => t.desc_tema).Select(t => t.id_tema);
                 controlTemes.AddRange(tblControlTemes);
+                // The dropdown keeps the tema being filtered on selected. Ids are compared
+                // trimmed, as in the filter below, so padded ids still match the selected value.
+                String temaSeleccionat = String.IsNullOrEmpty(Temes) ? null : controlTemes.FirstOrDefault(t => t != null && t.Trim() == Temes.Trim());
                 //Afegim la seleccio de Temes al ViewBag
-                ViewBag.Temes = new SelectList(controlTemes);
+                ViewBag.Temes = new SelectList(controlTemes, temaSeleccionat);
 
                 var forum_Missatge = from m in db.SP_IndexForumMissatge_EXTEND() select m;
 
@@ -115,7 +118,8 @@
                     db.TBL_Forums_missatges.Attach(tbl_forums_missatges);
                     db.ObjectStateManager.ChangeObjectState(tbl_forums_missatges, System.Data.Entity.EntityState.Modified);
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    // Tornam al llistat filtrat pel tema del missatge modificat
+                    return RedirectToAction("Index", new { Temes = tbl_forums_missatges.id_tema });
                 }
                 return View(tbl_forums_missatges);
             }
@@ -178,7 +182,8 @@
                 {
                     db.TBL_Forums_missatges.AddObject(tbl_forums_missatges);
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    // Tornam al llistat filtrat pel tema del missatge nou
+                    return RedirectToAction("Index", new { Temes = tbl_forums_missatges.id_tema });
                 }
                 return View(tbl_forums_missatges);
             }
